Decrypted XML from a polled response always goes to the one file named in the configuration. A caller that handles several submissions, or a test that wants its own output, cannot say where the plaintext should go. Each run overwrites the previous result. Callers should be able to name the target file for the decrypted XML when saving a response. When they name none, the configured file should still be used, so existing callers keep working unchanged. A target that is the same file as the saved response must be refused before anything is written.

Today `SaveEncryptedFullMessage` takes only the response file name and the poll data. It exports the data to that file and reads it back as `bodies`. It rejects types other than CSSZ_DZDPN and CSSZ_DZNP with an ArgumentException. When a processing response is present, it calls `DecryptData`. Deep inside that private method, the plaintext is written with `ExportHelper.ExportDecryptedToXml(Configuration.DecryptedXmlFilename, xmlString)`. The destination is fixed in configuration, and the public method offers no way to change it. The header comment at the top of the file says the same thing: the output goes to "the configured decrypted-XML file".

The cause is plain. `DecryptData` reaches for the configuration value itself and is never told where to write. So the only way to pick another target would be to mutate shared configuration around the call. Doing that is fragile, and in a test it would bleed state into other tests.

I want an optional trailing parameter `decryptedFilename` on `SaveEncryptedFullMessage`, with a default of null. This is source-compatible with all three existing call sites, which pass two arguments. The UI form and the tests therefore compile and behave exactly as they do now, and they still get the configured file. I considered adding a second overload instead. A single optional parameter keeps one code path, and I have no binary-compatibility constraint here that would argue for an overload. Null or whitespace means "use `Configuration.DecryptedXmlFilename`". I resolve the target once at the top of the public method and pass it down to `DecryptData`. The private method gains a second parameter and no longer reads the configuration value itself. Only that one export line changes inside its try block. The type check, the Base64 decoding, the decrypt-then-decompress order and the "DecryptData error" wrapper all stay as they are.

The edge case worth guarding is a caller who names the response file itself as the decrypted target. The flow exports the response, deserializes it from that same path, and then would overwrite it with plaintext. The saved response would be silently lost. I compare `System.IO.Path.GetFullPath` of both names, ignoring case, because the code runs on Windows, where file names are case-insensitive. A clash throws an ArgumentException with a Czech message in the file's style and names the parameter.

The check must run before `ExportHelper.ExportToXml`, so a bad call leaves the disk untouched. That is unlike the type check, which runs only after the export has happened. One side effect is that an explicit name with illegal path characters makes `GetFullPath` throw an ArgumentException before anything is written. That seems right for a bad argument.

I apply the clash check only to an explicitly supplied name, not to the configured default. If the configuration ever happened to point both settings at the same path, validating the default would turn today's quiet overwrite into a new exception for existing callers. The task does not ask for that. The existing test expects an ArgumentException from the type check, and it calls without the new argument, so it cannot reach the new throw. The configured value is now read at the start of the call rather than at the moment of writing. Within a single synchronous call that makes no observable difference.

As an example, take a DZDPN response with an encrypted, gzip-compressed payload, saved with `filename` "response.xml". Today the plaintext always lands in whatever `Configuration.DecryptedXmlFilename` names. Under the new lines, calling with no third argument gives exactly the same result. Calling with "dzdpn-42.xml" writes the response to "response.xml" and the plaintext to "dzdpn-42.xml", and the configured file is left alone. Calling with ".\\RESPONSE.xml" from the same working directory throws an ArgumentException at once, and "response.xml" is not even created. When the response has no processing response, the optional target is simply unused and only the exported response file remains, as the existing comment says.

The XML doc comments on the public method should describe the three parameters, including the fallback to configuration. The header comment must change from "the configured decrypted-XML file" to say that the caller may choose the target, with configuration as the fallback. The comment above the `DecryptData` call remains true and needs no change.

A test should pin down four things. First, the two-argument call still writes to the configured path. Second, an explicit path receives the decrypted XML while the configured file is not created or modified. Third, an explicit path equal to the response file, differing only in case, throws ArgumentException and leaves no response file on disk. Fourth, a whitespace-only explicit name falls back to the configured path. The FormEneschop caller needs no change now. It could later pass a per-submission name, but that belongs to a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Writes a polled response to an XML file, reads that file back as a bodies document and, when it
  * holds a processing response, turns its Base64 payload into plaintext XML that is written to the
- * configured decrypted-XML file.
+ * decrypted-XML file chosen by the caller, or to the configured one when the caller names none.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,27 @@
 {
   public  class EneschopenkaServices
     {
-        public void SaveEncryptedFullMessage(string filename, PollResponseData data)
-        {                    
+        /// <summary>
+        /// Saves the polled response as XML and, when it carries a processing response, writes the
+        /// decrypted payload as plaintext XML.
+        /// </summary>
+        /// <param name="filename">File that receives the complete response.</param>
+        /// <param name="data">Response obtained by polling for the submission result.</param>
+        /// <param name="decryptedFilename">File for the decrypted XML; when null or blank,
+        /// Configuration.DecryptedXmlFilename is used.</param>
+        public void SaveEncryptedFullMessage(string filename, PollResponseData data, string decryptedFilename = null)
+        {
+            // An explicit target is checked before anything is written, so a clash with the
+            // response file fails without touching the disk; the configured default is kept as is.
+            string decryptedTarget = Configuration.DecryptedXmlFilename;
+            if (!string.IsNullOrWhiteSpace(decryptedFilename))
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(decryptedFilename), System.IO.Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Soubor pro dešifrované XML nesmí být shodný se souborem odpovědi", "decryptedFilename");
+
+                decryptedTarget = decryptedFilename;
+            }
+
             ExportHelper.ExportToXml(filename, data);
 
             var document = XmlHelper.Deserialize<bodies>(filename);
@@ -29,11 +48,11 @@
             // Without a processing response nothing is decrypted, and only the exported file
             // remains.
             if (document.Body.Message.Body.ProcessingResponse != null)
-                this.DecryptData(document);
+                this.DecryptData(document, decryptedTarget);
 
         }
 
-        private void DecryptData(bodies responseDocument)
+        private void DecryptData(bodies responseDocument, string decryptedFilename)
         {
 
             try
@@ -69,7 +88,7 @@
 
                 string xmlString = System.Text.Encoding.UTF8.GetString(encrypted);
                 
-                ExportHelper.ExportDecryptedToXml(Configuration.DecryptedXmlFilename, xmlString);
+                ExportHelper.ExportDecryptedToXml(decryptedFilename, xmlString);
             }
             catch (Exception ex)
             {
